A varietal tooltip gets its plant cost and seed amount once, when the component wakes, and nothing can point it at another grape afterwards. A component added while the game runs, or a plant slot reused for a different variety, therefore keeps the first grape's figures. Please let other scripts call SetGrapeType with a grape type and have the tooltip show that grape's amounts. It should return true on success; for an unknown type it should return false and leave the tooltip alone. It must also work before the component has woken. Tooltips set up in the scene should read exactly as now.

Everything this component does happens inside Awake. It takes the localised text, finds the positions after the dollar signs, switches on grapeType to choose a cost and a seed amount, and hands the finished string to the tooltip. The grapeType field is serialized and has no public way in, so the choice of grape is effectively fixed at the moment Awake runs.

That timing matters most for components created in play. Unity runs Awake during AddComponent when the object is active, before the calling script has had a chance to say which grape it wants. The switch therefore sees the enum's default value, and writing the field afterwards changes nothing on screen, because no code reads it again. A slot that is replanted with another variety has the same trouble: its text stays with the grape it started with.

I want one public entry point, SetGrapeType, which stores the new type and refills the text. Simply making the field public would not do, since an assignment would still not refresh anything. Re-reading the field every frame would work but would rebuild a string constantly for something that changes rarely. A method also has room for a return value, which matters for types the switch does not know.

To share the work between Awake and the new method, I split the present body along its natural seam. GetAmounts holds the switch and reports whether the type was known; FillTooltip holds the text lookup and the insertions. The order inside the filling stays as the existing comment describes, later index first. The one small shift in Awake is that the amounts are chosen before the localised text is fetched, so the unknown-type message prints ahead of the lookup rather than after it.

The unknown type needs two different answers. Today Awake prints its message and carries on with 0 for both amounts, so I keep that by ignoring the result there. For SetGrapeType, overwriting a correct tooltip with zeros would be worse than refusing, so it returns false before touching either the field or the text. The message is still printed, because both paths go through the same default branch.

The filling has to start from the localised template each time. Take the text from the existing comment, "A $ B $", whose indexes are 3 and 7, and suppose a first grape costs 250 with a seed amount of 100: the tooltip reads "A $250 B $100". If a second grape costs 300, the present code has no way to get there and the text stays as it is. With the new method the template is fetched again, the indexes are 3 and 7 again, and the result is "A $300 B $100". Had I reused the already filled string, the new numbers would land in front of the old ones and give "A $300250 B $100100".

A call can also arrive before Awake, for instance on an object that is still inactive. At that point the tooltip reference is null, so SetGrapeType only stores the type and returns true, and Awake later fills the text from the stored value. The requirement that Localisation.instance exists is unchanged for the first fill, but its comment names Awake as the place of the lookup, so the wording has to follow the code into FillTooltip. An early call does not reach that lookup at all, which means it adds no new start-up ordering demand.

The field keeps its name and its serialized attribute. The scene menu code adds this component and sets "grapeType" by that string, so a rename would break it without a compile error, and saved scenes probably hold the value under the same name. Nothing about that route changes: whatever is stored before Awake is what Awake shows. I also assume that SetTooltipText may be called more than once on the same tooltip; it probably just replaces the text, but that should be checked.

Tests should pin four things. A component woken with a given grape shows the same string as before. Calling SetGrapeType with a different known type returns true and shows that grape's cost, and a second switch leaves no digits from the first. An unknown value, made by casting an out-of-range integer, returns false and leaves the previous text in place, while the same value present at Awake still yields zeros. Finally, a call on an inactive object returns true and takes effect once the object is activated.

@@ -2,6 +2,7 @@
  * Fills the localised plant-cost tooltip with the grape's cost and seed amount. GetIndexes records
  * the position just after each '$' in the text. The seed value is inserted after the second sign
  * and the cost after the first. The localised text must contain at least two '$' signs.
+ * Awake fills the tooltip for the grape set on the component; SetGrapeType fills it for another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 public class SetVarietalTooltip : MonoBehaviour
 {
     const char DOLLAR = '$';
+    // The grape shown at start; SetGrapeType replaces it while the game runs.
     [SerializeField]
     GrapeTypes grapeType;
     private DynamicTooltip tooltip;
@@ -16,15 +18,20 @@
     private void Awake()
     {
         tooltip = GetComponent<DynamicTooltip>();
-        float cost = 0f;
-        float seed = 0f;
-        string translationKey = "PlantCostTT";
-        // Localisation.instance must exist before this Awake runs.
-        string text = Localisation.instance.GetText(translationKey);
-        List<int> moneyIndex = GetIndexes(text);
+        float cost;
+        float seed;
+        // The result is ignored: an unknown grape type still fills the text, with 0 for both.
+        GetAmounts(grapeType, out cost, out seed);
+        FillTooltip(cost, seed);
+    }
 
+    // Gives the cost and seed amount of a grape type; returns false when the type is unknown.
+    private bool GetAmounts(GrapeTypes type, out float cost, out float seed)
+    {
+        cost = 0f;
+        seed = 0f;
 
-        switch (grapeType)
+        switch (type)
         {
             case GrapeTypes.Cabernet:
                 cost = Money.CABERNET_INITIAL;
@@ -53,8 +60,18 @@
             // An unknown grape type leaves both cost and seed at 0.
             default:
                 print("Unknown grape type");
-                break;
+                return false;
         }
+
+        return true;
+    }
+
+    private void FillTooltip(float cost, float seed)
+    {
+        string translationKey = "PlantCostTT";
+        // Localisation.instance must exist before the first fill, which Awake does.
+        string text = Localisation.instance.GetText(translationKey);
+        List<int> moneyIndex = GetIndexes(text);
 
         // The later index is filled first so the earlier index stays valid; in "A $ B $" the
         // indexes are 3 and 7, and "100" goes to 7 before the cost goes to 3.
@@ -62,6 +79,25 @@
         string newText2 = newText.Insert(moneyIndex[0], cost.ToString());
 
         tooltip.SetTooltipText(newText2);
+    }
+
+    // Shows another grape type. An unknown type returns false and leaves the tooltip as it was.
+    public bool SetGrapeType(GrapeTypes newType)
+    {
+        float cost;
+        float seed;
+        if (!GetAmounts(newType, out cost, out seed))
+        {
+            return false;
+        }
+
+        grapeType = newType;
+        // Before Awake there is no tooltip to fill yet; Awake will use the type stored here.
+        if (tooltip != null)
+        {
+            FillTooltip(cost, seed);
+        }
+        return true;
     }
 
     private List<int> GetIndexes(string text)
